When opening a session or initialising a PKCS#11 module fails part-way, the module keeps leftovers from the attempt. If the provider opens a session but the follow-up session query fails, the native session is never closed, though the caller only gets an exception. A failed open also changes the slot's read-only flag. If a slot refresh fails during the first initialisation, retrying can wrongly report that the number of slots changed. Failed attempts should leave nothing behind: the original error still reaches the caller, the flag changes only on success or a write-protected error, and initialisation can be retried.

The common thread here is state that outlives a failed attempt. OpenSessionEx and InitModule both do their work in several steps, and each step can raise. The session list is already looked after, because the handler at the end of OpenSessionEx removes the session object and rethrows. Three other things are not: the native session, the slot's FReadOnly flag, and the slot list filled by a first InitModule.

The native session is the most costly of the three. Once the provider has opened it, the module builds a TPKCS11SessionInfo and asks the provider to fill it. If that raises, the present lines only free the structure in a finally block, and the outer handler then calls FSessionList.Remove and throws. Nothing on that path calls Close. The caller receives an exception and no session object, so it has nothing to close either. Providers usually limit the number of sessions per token, so repeated failures of this sort can probably exhaust it.

The place to react is the try around that query, because reaching it means the native open has already succeeded. A catch there needs no extra flag to tell an opened session from one that never got that far. I considered testing in the outer handler whether FHandle is nonzero, but that trusts a provider not to write into the handle on a failed open, and the on-demand branch probably gives its deferred session a made-up handle as well. Catching exactly where the condition holds is simpler and harder to get wrong.

Closing needs some care. SessionInfo.FModule is assigned only after everything has succeeded, and Close very likely reaches the library through it. So the cleanup sets FModule first, which puts the session in the same state as one handed out normally, apart from the consumer. The consumer stays unset, and that should be safe: the key storage code already opens sessions with a null consumer, so Close has to cope with that today. It also means a consumer is not told about a session it never received.

I put this in a small method, DropFailedSession, next to CloseSession, and have it follow the same order of closing and then freeing. I do not call CloseSession itself, because that one also takes the session out of the list, and the outer handler already does so for every failure. Calling it would make the second Remove run against an absent entry, and I would rather not depend on how the list treats that. With the split, each step has one owner.

If Close itself raises while we clean up, that second error must not replace the first. The query failure is what the caller needs to see, and a provider that has just failed one call may well fail the next. DropFailedSession therefore swallows anything raised during the cleanup, and the catch rethrows the original exception with a plain throw. In that rare case the object is left to the garbage collector, which is no worse than now.

The read-only flag is a matter of order. At present SlotInfo2.FReadOnly = ReadOnly runs right after UpdateTokenInfo and before the native open is attempted. Take a slot whose flag is true and a writable request that fails with some error other than 226: the flag ends up false although no writable session exists. Saving the old value and restoring it in the handler would work, but it would also have to avoid undoing the 226 case, where the slot is deliberately marked read-only. Moving the assignment past the handler, beside SessionInfo.FModule = this, needs no restoring at all.

With the assignment moved, the same example leaves the flag true. A 226 error still leaves it true, since that marking happens on the way out and nothing overwrites it afterwards. A successful open sets the flag to the requested value exactly as before, and this includes the on-demand branch, because both branches reach the code after the handler. UpdateTokenInfo already ran before the old assignment, so it sees the same flag value as it does today.

The slot list problem lies in the check that raises "Number of available slots changed". It fires when FSlotList.Count is neither zero nor equal to SlotsNum, and the comment above it treats an empty cache as the mark of a first call. A slot object is probably already in the list when its Refresh runs, so a Refresh that raises during a first fill leaves a partial list behind. With 3 reported slots and a failure on the second, the list holds 2 entries. The next InitModule compares 2 with 3 and raises, even though the provider still reports 3, and every later attempt does the same.

Under the new lines, a failing Refresh on a first call invokes ReleaseSlots before rethrowing. The list is then empty, the next InitModule passes the check and builds all 3 slots. When the slots are being reused the cache is left alone: its count already matches, so a retry gets through the check, and callers may hold references to those objects. I also leave the library initialised after such a failure, because ending that is FinalModule's job and the module list code already calls it.

Loosening the count check instead, say by topping up a short list, would hide a real change in the provider's slots. Clearing the partial list keeps the check meaningful, since a mismatch then really does mean that the reported count differs from an earlier complete fill. Two comments need to keep pace: the one above this check, and the one saying when FModule is set, which now has to mention the failed-session case too.

Tests want a stub provider whose calls can be made to fail. One should let the open succeed and the session query fail, then check that one native close happens, that SessionCount is back to its earlier value, and that the original error code surfaces even if the close also fails. Another should check the slot flag after an ordinary failed open, after a 226 failure and after a success. A third should fail the second of three refreshes and then confirm that a repeated InitModule yields three slots.

@@ -151,7 +151,9 @@
 					
 					// A repeated InitModule reuses cached slot objects by index, which needs an
 					// unchanged count; e.g. 3 cached and 4 reported raises, while an empty cache
-					// marks a first call that creates the slots.
+					// marks a first call that creates the slots. A first call that fails while
+					// refreshing a slot empties the cache again, so a partly filled list never
+					// reaches this check.
 					if ((FSlotList.Count != 0) && (FSlotList.Count != (int)(SlotsNum)))
 					{
 						throw new EElPKCS11Error("Number of available slots changed");
@@ -185,7 +187,21 @@
 							
 							if (!FNoImplicitSlotInfoUpdates)
 							{
-								SlotInfo.Refresh();
+								try
+								{
+									SlotInfo.Refresh();
+								}
+								catch (System.Exception)
+								{
+									// A partly filled list would make the next InitModule report
+									// a changed slot count, so a failed first call drops it.
+									// Reused slots stay, as their count already matches.
+									if (FirstCall)
+									{
+										this.ReleaseSlots();
+									}
+									throw;
+								}
 							}
 							i++;
 						}
@@ -292,6 +308,29 @@
 			base.Destroy();
 		}
 
+	/// <summary>
+	/// Closes and frees a session whose native open succeeded but whose setup failed afterwards.
+	/// The session list is left to the caller, and no exception leaves this method.
+	/// </summary>
+	protected 
+		internal  void DropFailedSession(TElPKCS11SessionInfo SessionInfo)
+		{
+			// OpenSessionEx sets FModule only on success, so it is set here to let Close work on
+			// the session as it does on one that was handed out.
+			SessionInfo.FModule = this;
+			try
+			{
+				SessionInfo.Close();
+				Object Temp = SessionInfo;
+				SBUtils.__Global.FreeAndNil(ref Temp);
+			}
+			catch (System.Exception)
+			{
+				// The error that made the open fail is the one to report, so a further failure
+				// during this cleanup is ignored.
+			}
+		}
+
 	public bool CloseSession(TElPKCS11SessionInfo SessionInfo)
 		{
 			bool Result = default(bool);
@@ -357,8 +396,6 @@
 					FSessionList.Add(SessionInfo);
 					SessionInfo.FSlot = SlotInfo2;
 					SessionInfo.UpdateTokenInfo();
-					// The slot's read-only flag follows the most recent open request.
-					SlotInfo2.FReadOnly = ReadOnly;
 					SessionInfo.FOnDemandMode = FOnDemandMode;
 					if (!FOnDemandMode)
 					{
@@ -413,6 +450,14 @@
 							SessInfo.Deserialize();
 							
 						}
+						catch (System.Exception)
+						{
+							// C_OpenSession has already succeeded at this point, and the caller
+							// never gets the session object, so the native session has to be
+							// closed here.
+							this.DropFailedSession(SessionInfo);
+							throw;
+						}
 						finally
 						{
 							Object Temp = SessInfo;
@@ -435,7 +480,11 @@
 					FSessionList.Remove(SessionInfo);
 					throw;
 				}
-				// FModule is set only once the open has fully succeeded.
+				// FModule and the slot's read-only flag are set here only once the open has fully
+				// succeeded. A failed open leaves the flag as it was, except that error 226 marks
+				// the slot read-only; DropFailedSession sets FModule itself for a session that it
+				// is about to close.
+				SlotInfo2.FReadOnly = ReadOnly;
 				SessionInfo.FModule = this;
 				Result = SessionInfo;
 			}
